The merged stream of logged data only carries the channels that logged something at exactly the timestamp being emitted. When channels are sampled at different rates, most groups are partial, and anyone who wants the state of all channels at a moment has to remember earlier values themselves. Let callers opt in, when they construct the enumerator, to groups that also repeat the most recent value of each silent channel. A repeated value must keep the time it was logged, so it can be told from a fresh one. Existing callers must get the same groups as today.

The merge loop takes the cursors that still have a value, finds the earliest time among them, and puts the cursors at exactly that time into current. The group it yields is built from current and nothing else. A channel whose next value lies later, or which has run out, is simply absent from that group, and the consumer gets no hint of what it last said.

That is right for replaying events, but awkward for anything that wants a row per timestamp. Take channel A with 10 at time 1 and 30 at time 3, and channel B with 5 at time 1 and 6 at time 2. The present lines give A=10 and B=5 together, then B=6 alone at time 2, then A=30 alone at time 3. To know that A still stands at 10 when B changes, the consumer has to keep its own table of last values.

The loop is the natural place for this, because it already has one cursor per channel and already decides which of them are fresh. The only thing missing is memory: once MoveNext is called on a cursor, the value it had is gone. So I let each Iterator keep one held value beside its enumerator, with a flag saying whether it holds anything yet.

With the option on, the loop first asks every cursor in current to hold its present value, and then builds the group from all cursors that hold something. Fresh and repeated values come out of the same projection, so there is no merging of two lists and no need to look up who is missing. For the example above the groups become A=10 and B=5, then A=10 and B=6, then A=30 and B=6.

Walking the full iterators array also settles the order. Every group lists the channels in the order of the cursors, whether a value is fresh or repeated. Appending the repeated values after the fresh ones would make a channel jump around from one group to the next, which is unpleasant for a consumer that writes columns.

The timestamp of a repeated value is the one real choice here. I could stamp everything with day, the time of the group, but then a repeat would look exactly like a new reading. Using the held entry's own Time keeps that distinction: in the second group above, A is still at time 1 while B is at time 2. Each group has at least one fresh value, since current is never empty inside the loop, so as long as each channel is in time order the group time is the latest one in it.

I need a separate flag for the held value rather than a test against null or a default. Iterator is generic over TEnumerable with no constraint in sight, and a default value could be a perfectly valid entry for a value type. HasHeld starts false and turns true with the first HoldCurrent call, after which it never goes back.

That gives the leading edge its meaning. If A logs at time 1 and a third channel C logs first at time 4, the group at time 1 contains A alone, both today and with the option on, because C has nothing to repeat. At time 4 the present lines give C alone, while the new ones give A at time 1 together with C at time 4. A channel with no entries at all never appears, which I prefer to inventing an empty reading for it.

At the trailing edge, a channel that has run out keeps being repeated until the other channels finish. The loop condition still asks whether any cursor has a current value, so held values cannot keep the enumeration alive. The number of groups is therefore the same with and without the option; only their contents grow.

Repeated timestamps inside one channel also work out. If A has 10 and then 11, both at time 1, and B has 5 at time 1, today's result is A=10 with B=5, followed by A=11 alone. With the option on, the second group is A=11 with B=5, as the second hold replaces the first. Building an immutable list before yielding means the earlier group already handed out is not touched by that replacement.

For the caller I add a third constructor argument in a new overload instead of giving the existing two-argument constructor an optional parameter. An optional parameter would change that constructor's signature and break assemblies compiled against it. The two-argument form now passes false along, so its null check and its filtering run in the one shared body. The constructor without a predicate never sets the field, which leaves it false, and a null predicate is the way to ask for every channel with holding on.

In the default branch the projection is the code that stands there now, including the use of day as the time. I keep the two branches apart rather than forcing the old path through the held values, so that existing callers depend on nothing new. The advancing loop after the branch is shared, and since it only touches current, a cursor that merely repeats a value does not lose its waiting entry. Two comments need rewording, because they speak of cursors left out of a group and of exact groups in a way that is only true of fresh values.

The cost is one retained entry per channel and a group as wide as the number of channels that have spoken. This relies on a LoggedValue staying unchanged after its enumerator moves on, which is probably so for entries that come from a stored collection, but it is worth a quick check. I also leave the held state on the cursors, which are created inside GetEnumerator, so two enumerations of the same object do not share it.

Tests should pin the A and B example in both modes, with values, times and channel order. Beyond that I would cover the late starter C, an empty channel, a channel that ends early and is still repeated, and the doubled timestamp. One more case should use a predicate together with holding, to show that an excluded channel is never repeated, and one should enumerate the same instance twice to show that the second pass starts with nothing held.

@@ -2,7 +2,9 @@
  * Merges the values of several named channels into one time-ordered stream. Each item is the group
  * of values from every channel whose current entry has the earliest remaining timestamp. Each
  * channel gets an Iterator cursor, and after a group is yielded only the cursors that contributed
- * to it move forward. An optional predicate chooses which channels take part.
+ * to it move forward. An optional predicate chooses which channels take part. On request, each
+ * group also repeats the last value of every channel that has nothing logged at that timestamp; a
+ * repeated value keeps the timestamp it was logged with.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,12 @@
         /// </summary>
         private readonly IDictionary<string, LoggedValueCollection> mChannels;
 
+        /// <summary>
+        /// When true, a channel with nothing logged at a timestamp still appears in that group, with
+        /// the last value it had.
+        /// </summary>
+        private readonly bool mHoldLastValues;
+
         public LoggedDataEnumerator(LoggedData loggedData)
         {
             // Takes Channels as is, so a null Channels makes GetEnumerator throw once enumeration
@@ -29,6 +37,23 @@
         }
 
         public LoggedDataEnumerator(LoggedData loggedData, Func<string, bool> channelPredicate)
+            : this(loggedData, channelPredicate, false)
+        {
+        }
+
+        /// <summary>
+        /// Merges the chosen channels and optionally fills the gaps between their values.
+        /// </summary>
+        /// <param name="loggedData">The data whose channels are merged.</param>
+        /// <param name="channelPredicate">Chooses channels by name; null keeps them all.</param>
+        /// <param name="holdLastValues">
+        /// True to repeat, in every group, the last value of each channel that has nothing logged at
+        /// that time. A repeated value keeps its own timestamp, and a channel is absent until its
+        /// first value. False to get only the values logged at exactly that time.
+        /// </param>
+        public LoggedDataEnumerator(LoggedData loggedData,
+                                    Func<string, bool> channelPredicate,
+                                    bool holdLastValues)
         {
             if (loggedData == null)
             {
@@ -43,6 +68,8 @@
             mChannels = loggedData.Channels
                                   ?.Where(channel => channelPredicate(channel.Key))
                                   .ToDictionary() ?? new Dictionary<string, LoggedValueCollection>();
+
+            mHoldLastValues = holdLastValues;
         }
 
 
@@ -68,18 +95,37 @@
                 var yoLow = iterators.Where(iterator => iterator.HasCurrent).ToList();
                 // Earliest timestamp among the cursors that still hold a value.
                 var day = yoLow.Min(iterator => iterator.Enumerator.Current.Time);
-                // Every cursor at exactly that time is emitted together. For example, A with times
-                // 1,3 and B with times 1,2 yield [A@1, B@1], then [B@2], then [A@3].
+                // The cursors at exactly that time supply the fresh values. For example, A with times
+                // 1,3 and B with times 1,2 give [A@1, B@1], then [B@2], then [A@3].
                 var current = yoLow.Where(iterator => iterator.Enumerator.Current.Time == day).ToList();
 
-                yield return current.Select(iterator =>
-                                            {
-                                                var key = iterator.Name;
-                                                return new TemporalValueInfo(key, iterator.Enumerator.Current.Value, day);
-                                            }).ToImmutableList();
-
-                // Runs only when the consumer asks for the next group. Cursors left out of this
-                // group keep their current value for a later group.
+                if (mHoldLastValues)
+                {
+                    foreach (var iterator in current)
+                    {
+                        iterator.HoldCurrent();
+                    }
+
+                    // The fresh values are held by now too, so the held ones make up the whole group,
+                    // in channel order. The example above becomes [A@1, B@1], then [A@1, B@2], then
+                    // [A@3, B@2].
+                    yield return iterators.Where(iterator => iterator.HasHeld)
+                                          .Select(iterator => new TemporalValueInfo(iterator.Name,
+                                                                                    iterator.Held.Value,
+                                                                                    iterator.Held.Time))
+                                          .ToImmutableList();
+                }
+                else
+                {
+                    yield return current.Select(iterator =>
+                                                {
+                                                    var key = iterator.Name;
+                                                    return new TemporalValueInfo(key, iterator.Enumerator.Current.Value, day);
+                                                }).ToImmutableList();
+                }
+
+                // Runs only when the consumer asks for the next group. Cursors without a value at
+                // this time keep their current value for a later group.
                 foreach (var iterator in current)
                 {
                     iterator.HasCurrent = iterator.Enumerator.MoveNext();
@@ -108,6 +154,10 @@
             private readonly IEnumerator<TEnumerable> cEnum;
 
             private bool mHasCurrent;
+
+            private TEnumerable mHeld;
+
+            private bool mHasHeld;
 
             public Iterator(string name, IEnumerator<TEnumerable> enumerator)
             {
@@ -143,6 +193,35 @@
                 }
             }
 
+            /// <summary>
+            /// The value last passed to HoldCurrent; meaningful only while HasHeld is true.
+            /// </summary>
+            public TEnumerable Held
+            {
+                get
+                {
+                    return mHeld;
+                }
+            }
+
+            public bool HasHeld
+            {
+                get
+                {
+                    return mHasHeld;
+                }
+            }
+
+            /// <summary>
+            /// Remembers the current value, so it stays readable after the enumerator moves on.
+            /// Call only while HasCurrent is true.
+            /// </summary>
+            public void HoldCurrent()
+            {
+                mHeld = cEnum.Current;
+                mHasHeld = true;
+            }
+
             public bool HasCurrent
             {
                 get
